Numbers added straight to the pitch mapping's existing Scale list, with Scale.Add or a collection initializer, never reach the chart options; only assigning a new list works. Filling the list in place should produce the same scale output, so a configured musical scale isn't silently lost.

The constructor assigns one new List<double> to both Scale and Scale_DefaultValue, so the two names refer to the same object. The check before h.Add("scale", Scale) is a reference comparison, which only notices when someone swaps in a different list. Adding numbers to the list that is already there changes both sides at once, and the entry is skipped without any warning. That is easy to run into, because C# accepts Scale = { 0, 2, 4 } inside an object initializer and compiles it to Add calls on the existing list.

I keep the reference comparison and add a second condition: a Scale that is still the default object is written when its Count is above zero. Giving Scale_DefaultValue its own empty list would make the references always differ, so an untouched object would start writing an empty scale. Comparing contents alone would drop an empty list that a caller assigns on purpose, which is written today. The extra condition leaves both of those cases as they are.

With Scale.Add(0) and Scale.Add(2) on a fresh object, the present check compares the list with itself, gets false and writes no scale. With the new check Count is 2, so scale is written with 0 and 2. For Scale = new List<double>() the references differ, and an empty scale is written both before and after. A null Scale also differs from the default, so the left side settles it and Count is never read.

The owning mapping adds pitch only when Pitch.IsDirty returns true, so a pitch whose only setting is an in-place scale should probably now show up there too; that deserves a test of its own. Tests should also pin the untouched default, the assigned empty list and null. One thing to check is a caller who fills the list and also passes a custom field named scale: the list probably wins now. The constructor comment describes the old limitation, so it has to change as well.

@@ -19,9 +19,11 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // Scale is compared by reference. Assigning any other list, even an empty one, writes
-            // "scale", while adding numbers to this default list in place keeps it equal to the
-            // default and leaves it out.
+            // Scale can be replaced or filled in place, as in Scale.Add(0) or the initializer
+            // Scale = { 0, 2, 4 }. Both properties start with the same list object, so comparing
+            // references only detects a replacement, and numbers added in place are detected by
+            // Count. Assigning any other list, even an empty one, writes "scale", while the
+            // untouched default list is left out.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             
@@ -62,7 +64,9 @@
             if (Min != Min_DefaultValue) {
                 h.Add("min", Min);
             }
-            if (Scale != Scale_DefaultValue) {
+            // A list filled in place is still the default object, so its Count decides. The
+            // reference check comes first, so a Scale set to null never reaches Count.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0) {
                 h.Add("scale", Scale);
             }
             if (Within != Within_DefaultValue) {
